In the red packet member picker, switching select-all on while the member rows are still appearing selects only the rows built so far. Members below the weekly cap whose rows appear later stay unselected although the toggle is on, so they can silently miss the packet. Those members should be selected too.

The rows are built one per frame, because the loop yields after each item.loadData call. allClubIDs and redPacketChoosePlayerItems therefore grow gradually, and the toggle can be used while they are half full. When it goes on, the handler calls ChangeAllItemState and then does selectClubIDs.AddRange(allClubIDs), which copies only the IDs known at that moment. Later passes of the loop still add the member to allClubIDs, but nothing looks at the toggle again, so the new row stays out of selectClubIDs while select-all shows as on.

Take a cap of 100 and five members with weekDiamond 10, 20, 100, 30 and 40, in the order they are built, with the toggle switched on after the second row. Today selectClubIDs ends with two IDs, those of the first two members. With the new check the fourth and fifth rows are selected as they are built, giving four IDs. The third member still gets a row but is left out, since 100 < 100 is false. If the toggle goes on after the last row, AddRange already covers everyone and the result is the same four.

I could disable the toggle until the loop finishes, but that makes the user wait on a long list. Filling allClubIDs up front would fix the IDs but leave the later rows looking unticked. Checking togAllSelect_.isOn for each eligible row keeps the row and the list in step. It has to come after item.loadData, because the row adds and removes societyClub_.id and probably receives that member there. The cap comparison moves into canSelect so that both uses share one rule. The row class adds its own ID to selectClubIDs in some cases, and whether changeTogState triggers that still has to be checked, so I add the ID only when Contains says it is absent.

If the toggle is switched off midway, isOn is false and later rows stay unselected. If the prefab starts with it on, eligible rows now come up selected, which matches what the toggle shows; the prefab's default is worth checking. A test should switch the toggle on partway through building and pin down that every member below the cap appears exactly once in selectClubIDs, that a member at the cap does not, and that switching it off again before the end leaves later rows unselected.

@@ -66,12 +66,18 @@
             PRIVORARedPacketChoosePlayerItem item = CMM.current.ui.show<PRIVORARedPacketChoosePlayerItem>("Prefabs/UI/RedPacket/", contentTrans_) as PRIVORARedPacketChoosePlayerItem;
             // A member at or over the cap still gets a row but is left out of select-all. With a
             // cap of 100, a member at 100 is shown but not bulk-selected.
-            if (sClub.weekDiamond < maxWeekDiamond)
+            bool canSelect = sClub.weekDiamond < maxWeekDiamond;
+            if (canSelect)
             {
                 allClubIDs.Add(sClub.id);
                 redPacketChoosePlayerItems.Add(item);
             }
             item.loadData(sClub, maxWeekDiamond);
+            // Select-all may already be on while rows are still being built.
+            if (canSelect && togAllSelect_.isOn)
+            {
+                SelectNewItem(item, sClub.id);
+            }
             // Yielding after each row spreads the building over frames.
             yield return null;
         }
@@ -87,7 +93,18 @@
         ChangeAllItemState(changed);
         if (changed)
         {
+            // Only rows built so far are listed here. IELoadData selects the later ones.
             selectClubIDs.AddRange(allClubIDs);
+        }
+    }
+
+    private void SelectNewItem(PRIVORARedPacketChoosePlayerItem item, int clubID)
+    {
+        item.changeTogState(true);
+        // The ID is added only if the row has not added it itself.
+        if (!selectClubIDs.Contains(clubID))
+        {
+            selectClubIDs.Add(clubID);
         }
     }
 
